The local-position helpers cover axes and object types unevenly. GameObject and SpriteRenderer can set x or y but not z. MonoBehaviour components can set only x or the whole position. A plain Transform has no per-axis setter at all, and Vector3 variables have SetX and SetY but no z version. Callers therefore fall back to rebuilding vectors by hand, which is the work these helpers exist to remove.

The same copy-and-replace logic is also written out separately for every type. I want every supported target to offer x, y and z setters that keep the other two axes, all sharing one implementation. Existing calls must behave as they do today.

The extension class has grown one method at a time, and the coverage shows it. SpriteRenderer has SetXPos and SetYPos. GameObject has SetXPos and SetYPos. The generic MonoBehaviour family has SetXPos<T> and SetPos<T> but no SetYPos<T>. Vector3 has SetX and SetY through ref. No type has a z setter. Transform gets only ScreenPos, even though every per-object position setter ends up writing to a Transform's localPosition.

Each existing setter rebuilds the whole localPosition and swaps one component. SetYPos for SpriteRenderer reads `_this.transform.localPosition` twice to feed a new Vector3. SetXPos for GameObject caches it in a local first. The generic SetXPos<T> is almost a copy of the GameObject version. The logic is trivial, but it is duplicated five times in three slightly different styles. Adding z and the missing MonoBehaviour y would mean writing it out five more times.

A caller with a MonoBehaviour who wants to change only y cannot do it today. There is no overload for that type. The GameObject and SpriteRenderer overloads do not accept it, and the generic SetXPos<T> only touches x. The caller has to write `_this.transform.localPosition = new Vector3(...)` by hand or go through `gameObject`. For z it is worse: nothing exists for any type, so code that sorts sprites by depth, for example, has no helper.

I plan to put the per-axis logic in one place, as SetXPos, SetYPos and SetZPos extensions on Transform. Each reads localPosition once and writes back a vector with one component replaced. The SpriteRenderer, GameObject and MonoBehaviour overloads become one-line forwards to `_this.transform`. Then I add the missing members: SetZPos for SpriteRenderer and GameObject, SetYPos<T> and SetZPos<T> for MonoBehaviour, and SetZ on Vector3 next to SetX and SetY. The file already uses the `SetXPos`/`SetYPos` naming with one overload per target type, so the new members follow it.

Another option the code suggests is to stay with the generic route and widen the constraint from MonoBehaviour to Component. That would cover SpriteRenderer, Transform and MonoBehaviour with one generic method each. But the non-generic SpriteRenderer overloads already exist, and callers may bind to them by name and signature. Changing which overload a call resolves to, or dropping one, is a risk I don't need to take. GameObject is not a Component either, so it would still need its own overloads. Keeping every existing signature and changing only the bodies is the compatible path.

Overload resolution needs a check, because Transform and MonoBehaviour now both have a SetYPos and a SetZPos. Inside the generic SetXPos<T>, the call `_this.transform.SetXPos( _xPos )` has a Transform receiver. Two candidates match: the non-generic Transform overload and SetXPos<T> with T inferred as Transform. The constraint `where T : MonoBehaviour` rules out the generic one. Even if it did not, C# prefers the non-generic method when the parameter types are identical. The same reasoning covers calls on GameObject and SpriteRenderer, which already coexisted with SetXPos<T> without trouble. No existing call can change meaning. The only calls that resolve differently are calls that did not compile before, such as SetYPos on a MonoBehaviour.

Behaviour for current callers stays the same. Suppose a sprite sits at local (1, 2, 3). Today `sprite.SetYPos(5)` builds (1, 5, 3) from two reads of localPosition. Afterwards the Transform overload reads the vector once and writes (1, 5, 3). The values match, because nothing changes the transform between the reads. `go.SetXPos(-4)` on a GameObject at (1, 2, 3) gives (-4, 2, 3) both before and after. All these setters still write localPosition, not position, so parented objects behave as before. ScreenPos stays the only member that deals in world position.

The new members give these results. A GameObject at (1, 2, 3) after `go.SetZPos(-1)` sits at (1, 2, -1). A MonoBehaviour at the same place after `SetYPos(4)` sits at (1, 4, 3), where before that line would not compile. A Vector3 variable v holding (1, 2, 3) after `v.SetZ(9)` holds (1, 2, 9). Like SetX and SetY, SetZ takes the vector by ref, so it needs an assignable variable or field, not a property such as `transform.localPosition`.

I leave some things alone. MoveToCameraPos, SetEulerAngle_Z, GetPos, SetPos<T>, PosZero and SetLightPos are outside the per-axis setter family. SetLightPos clamps and pins z at -1.2, and routing it through the new helpers would change nothing and only blur that clamping. The header comment describes the file only in part: SetPos<T>, PosZero and SetLightPos overwrite all three axes, though SetX and SetY do work through ref. I extend it to name SetZ and to say that the component and GameObject setters go through the Transform ones.

One edge case matters. Writing localPosition on a Transform with a RectTransform in the hierarchy behaves the same whether it comes from the old inline code or the new helper, because it is the same property write. No null handling exists today and I add none, so a destroyed object throws the same way it did before.

Tests should check that each axis setter changes exactly one component and keeps the other two, for every target: Transform, GameObject, SpriteRenderer and a MonoBehaviour subclass. They should also check that a parented child's world position changes according to the parent's transform, which confirms the setters stay in local space. One case should confirm that SetZ on a Vector3 local changes the caller's variable, and that SetX and SetY keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for placing and rotating objects in local space. Each setter builds a new
- * local position or rotation, overwriting one or two axes and keeping the rest, while SetX and
- * SetY rewrite a Vector3 variable through ref.
+ * local position or rotation, overwriting one or two axes and keeping the rest, while SetX,
+ * SetY and SetZ rewrite a Vector3 variable through ref. The per-axis position setters for
+ * SpriteRenderer, GameObject and MonoBehaviour all forward to the Transform ones.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         _this = new Vector3( _this.x, y, _this.z);
     }
 
+    //z座標を設定する
+    public static void SetZ( this ref Vector3 _this, float z )
+    {
+        _this = new Vector3( _this.x, _this.y, z );
+    }
+
     public static Vector3 GetPos(this SpriteRenderer _this)
     {
         return _this.transform.localPosition;
@@ -44,31 +51,50 @@
 
     public static void SetYPos(this SpriteRenderer _this, float _yPos)
     {
-        _this.transform.localPosition = new Vector3( _this.transform.localPosition.x, _yPos, _this.transform.localPosition.z);
+        _this.transform.SetYPos( _yPos );
     }
 
     public static void SetXPos(this SpriteRenderer _this, float _xPos)
     {
-        _this.transform.localPosition = new Vector3( _xPos, _this.transform.localPosition.y, _this.transform.localPosition.z);
+        _this.transform.SetXPos( _xPos );
+    }
+
+    public static void SetZPos(this SpriteRenderer _this, float _zPos)
+    {
+        _this.transform.SetZPos( _zPos );
     }
 
     //GameObjectのy方向を変更する
     public static void SetYPos( this GameObject _this, float _yPos )
     {
-        _this.transform.localPosition = new Vector3( _this.transform.localPosition.x, _yPos, _this.transform.localPosition.z);
+        _this.transform.SetYPos( _yPos );
     }
 
     //GameObjectのx方向を変更する
     public static void SetXPos(this GameObject _this, float _xPos)
     {
-        Vector3 pos = _this.transform.localPosition;
-        _this.transform.localPosition = new Vector3(_xPos, pos.y, pos.z);
+        _this.transform.SetXPos( _xPos );
+    }
+
+    //GameObjectのz方向を変更する
+    public static void SetZPos( this GameObject _this, float _zPos )
+    {
+        _this.transform.SetZPos( _zPos );
     }
 
     public static void SetXPos<T>(this T _this, float _xPos) where T : MonoBehaviour
     {
-        Vector3 pos = _this.transform.localPosition;
-        _this.transform.localPosition = new Vector3( _xPos, pos.y, pos.z );
+        _this.transform.SetXPos( _xPos );
+    }
+
+    public static void SetYPos<T>(this T _this, float _yPos) where T : MonoBehaviour
+    {
+        _this.transform.SetYPos( _yPos );
+    }
+
+    public static void SetZPos<T>(this T _this, float _zPos) where T : MonoBehaviour
+    {
+        _this.transform.SetZPos( _zPos );
     }
 
     public static void SetPos<T>(this T _this, Vector3 _Pos) where T : MonoBehaviour
@@ -79,6 +105,27 @@
     public static void PosZero( this GameObject _this )
     {
         _this.transform.localPosition = Vector3.zero;
+    }
+
+    //Transformのx座標を設定する
+    public static void SetXPos( this Transform _this, float _xPos )
+    {
+        Vector3 pos = _this.localPosition;
+        _this.localPosition = new Vector3( _xPos, pos.y, pos.z );
+    }
+
+    //Transformのy座標を設定する
+    public static void SetYPos( this Transform _this, float _yPos )
+    {
+        Vector3 pos = _this.localPosition;
+        _this.localPosition = new Vector3( pos.x, _yPos, pos.z );
+    }
+
+    //Transformのz座標を設定する
+    public static void SetZPos( this Transform _this, float _zPos )
+    {
+        Vector3 pos = _this.localPosition;
+        _this.localPosition = new Vector3( pos.x, pos.y, _zPos );
     }
 
     public static Vector3 ScreenPos( this Transform _this, Camera camera)
